A parade ground slot that is not at full strength looks lopsided. Its troops fill the grid from one corner, so a nearly empty slot shows a single soldier at the edge of its ground and a half-full one leaves a bare strip on one side. We want a depleted slot to stand as a tidy block of ranks in the middle of its ground, with an incomplete last rank centred behind the others. Spacing, draw order and the cavalry stagger should stay as they are, and a full slot should look the same as today.

Today the `_troopFormation` setter works out every grid position once, when the grid size is assigned, and stores the results in `_troopFormationPos`. It begins at `startPoint`, the corner reached by going back along both directions, and walks along X within a row and then along Y from row to row. When the sprites are created, each one gets the position with its own index and never moves again.

The `displayCount` setter then activates the sprites below the count and deactivates the others. Since index 0 sits on the corner and the indices run row by row, a low count always means the corner and the rows beside it. The positions are centred for the whole grid only; nothing centres the part that is actually shown. That is the whole cause of the lopsided look.

Take a grid of 4 columns and 3 rows as an example; the real sizes come from `ParadeGroundConfig`, so these numbers are only illustrative. `troopDirX` is then 12.5 times the X direction and `troopDirY` about 16.7 times the Y direction, and neighbours stand two of those apart. With one sprite shown, it stands at -37.5 along X and about -33.3 along Y. I want that lone sprite at 0 and 0, the centre of the slot.

With six shown on the same grid, the present lines put four at about -33.3 along Y and the other two at 0 along Y, at -37.5 and -12.5 along X. The third row is empty and so is half of the second. The new layout has two ranks, at about -16.7 and 16.7 along Y. The front rank keeps its four places from -37.5 to 37.5, and the pair behind it stands at -12.5 and 12.5.

So a position has to depend on how many sprites are shown, which means it cannot be settled when the grid is assigned. The setter keeps what really belongs to the grid: the number of columns, the total count and the two half steps. The position array goes away, and a new `_ArrangeSprites` places the shown sprites whenever the count changes.

The arithmetic becomes simpler if I count in half steps from the centre. A column sits at twice its number minus one less than the size of its rank, so a rank of four gives -3, -1, 1 and 3, a rank of two gives -1 and 1, and a rank of one gives 0. Ranks follow the same rule along Y. The half steps still come from the full grid size, so a thin slot keeps its spacing and does not stretch to fill the ground.

A full slot has to come out unchanged, and the formula gives that directly. When every rank is full and all ranks are present, the offsets are the ones `startPoint` produces now. On the example grid, index 11 gets offsets 3 and 2, which is 37.5 along X and about 33.3 along Y, the same place as today apart from possible float rounding.

One alternative keeps the sprites fixed and only changes the order in which they are activated, from the centre outwards. No sprite would ever move, but a partial slot would become a blob and not a set of ranks, and on a grid with an even number of columns a lone sprite could never stand in the middle. Another is to spread the shortage evenly over all ranks, but then one more soldier could shift several ranks at once. Filling whole ranks and centring only the last one keeps sideways movement within that rank; the block shifts along Y only when a rank appears or disappears.

Depth and draw order must not follow the new positions. Today z is the negative grid count plus the index, and `sortingOrder` also comes from the index. I keep z on exactly that formula, so index 0 on the example grid is still at -12 and index 11 at -1. Later ranks still lie further along Y than earlier ones, so the overlap between ranks stays consistent with the sorting order.

The cavalry stagger stays a rule about odd columns: they move half of `troopDirX` further along X. Within a full rank that is the same set of riders as now. In a short rank the column number is counted from the start of that rank, so a lone rider is column 0 and stays centred, while a pair has its second rider nudged just as the second column is today.

The `displayCount` setter also needs its cap before its comparison. At present it compares the raw value with the stored one, so assigning 13 to a 12-sprite grid stores 12, and assigning 13 again passes the check again. The count calculation probably does produce a value one above the grid for a full slot. Repeating the activation loops was cheap, but now it would also reposition the whole formation for nothing. Capping first makes the second assignment a no-op, and what is shown does not differ.

A count of zero needs care. Finding the number of ranks is an integer division by the column count, and that count is zero before any grid is assigned or when the grid is zero. In those cases the cap brings the shown count down to zero too, so `_ArrangeSprites` returns early when there is nothing to show, and the division is never reached. New sprites no longer get a position on creation. They are hidden at that point, and `_displayCount` is set to 0, so any positive count that follows arranges them before activating them.

Callers do not have to change. `CityTroopsPathTest` sets `unitType`, then `totalCount`, then `troopCount`, and those properties keep their names and meaning. The difference they would notice is that shown sprites now move as the count changes, and that hidden sprites no longer sit on fixed grid places, so nothing should read the position of an inactive sprite.

A test should set up a known grid and check local positions at a few counts: one sprite at the centre, one full rank centred along Y, a full rank plus one with the extra sprite centred behind it, and the full grid matching the old corner-based formula within a small tolerance. It should also go from full to partial and back again, because only then does it show that sprites are moved on each change. A cavalry case with a short rank should pin the stagger, and z should be checked against the index in all of them.

@@ -1,9 +1,11 @@
 /*
  * Shows one parade ground slot as a grid of troop sprites, where the share troopCount/totalCount
  * decides how many are active. Setting unitType to a new valid type destroys the old sprites,
- * takes that type's grid size, computes each grid position in the _troopFormation setter and
- * instantiates one hidden prefab copy per position. Each count change goes through
+ * takes that type's grid size, derives the spacing in the _troopFormation setter and
+ * instantiates one hidden prefab copy per grid place. Each count change goes through
  * _ResetDisplayCount into displayCount, which shows the first N sprites and hides the rest.
+ * The shown sprites are arranged by _ArrangeSprites as a block of ranks around the slot's centre:
+ * every rank but the last is full, and an incomplete last rank is centred behind the others.
  */
 using UnityEngine;
 
@@ -23,12 +25,16 @@
 
     //Troop Formation
     private int _troopFormationCount;
+    private int _troopFormationColumns;
     private GameObject[] _troopFormationGO;
-    private Vector3[] _troopFormationPos;
+    // Half the distance between two neighbours in a rank (X) and between two ranks (Y).
+    private Vector3 _troopFormationDirX;
+    private Vector3 _troopFormationDirY;
     private Vector2 _troopFormationLocal;
     /// <summary>
-    /// Assigning a grid size (columns in x, rows in y) also rebuilds _troopFormationCount and
-    /// _troopFormationPos, so it must run before the sprite array is sized from that count.
+    /// Assigning a grid size (columns in x, rows in y) also updates _troopFormationCount, the
+    /// column count and the spacing, so it must run before the sprite array is sized from that
+    /// count. Positions are not settled here, because they depend on how many sprites are shown.
     /// </summary>
     private Vector2 _troopFormation
     {
@@ -42,28 +48,13 @@
             _troopFormationLocal = value;
             //calculate formation
             _troopFormationCount = (int)(_troopFormation.x * _troopFormation.y);
-            _troopFormationPos = new Vector3[_troopFormationCount];
+            _troopFormationColumns = (int)_troopFormation.x;
 
             //Troop Dir
-            Vector3 troopDirX = ParadeGroundConfig.FORMATION_DIR_X * 100f / (value.x * 2);
-            Vector3 troopDirY = ParadeGroundConfig.FORMATION_DIR_Y * 100f / (value.y * 2);
-            //Troop Pos
-            Vector3 startPoint = -troopDirX * (value.x - 1) - troopDirY * (value.y - 1);
-            for (int i = 0; i < (int)value.y; ++i)
-            {
-                for (int j = 0; j < (int)value.x; ++j)
-                {
-                    _troopFormationPos[i * (int)value.x + j] = startPoint + troopDirX * j * 2 + troopDirY * i * 2;
-                    //for cavalry
-                    if (unitType == TroopType.class_cavalry && j % 2 == 1)
-                    {
-                        // Odd cavalry columns move half a step along X, staggering the ranks.
-                        _troopFormationPos[i * (int)value.x + j] += troopDirX * 0.5f;
-                    }
-                    //offset depth for cross layers
-                    _troopFormationPos[i * (int)value.x + j].z = -_troopFormationCount + (i * (int)value.x + j);
-                }
-            }
+            // The spacing always comes from the full grid, so a depleted slot keeps its density
+            // and does not stretch to fill the ground.
+            _troopFormationDirX = ParadeGroundConfig.FORMATION_DIR_X * 100f / (value.x * 2);
+            _troopFormationDirY = ParadeGroundConfig.FORMATION_DIR_Y * 100f / (value.y * 2);
         }
     }
 
@@ -138,18 +129,16 @@
         get { return _displayCount; }
         set
         {
-            if (_displayCount != value)
-            {
-                // Values above the grid size are capped, so a full slot shows every sprite and no
-                // more.
-                if (value > _troopFormationCount)
-                {
-                    _displayCount = _troopFormationCount;
-                }
-                else
-                {
-                    _displayCount = value;
-                }
+            // Values above the grid size are capped, so a full slot shows every sprite and no
+            // more. Capping comes before the comparison, so a slot that stays full is not
+            // arranged again.
+            int cappedCount = Mathf.Min(value, _troopFormationCount);
+            if (_displayCount != cappedCount)
+            {
+                _displayCount = cappedCount;
+
+                // Every count has its own centred layout, so the sprites move before they show.
+                _ArrangeSprites();
 
                 for (int i = _displayCount - 1; i >= 0; --i)
                 {
@@ -177,7 +166,6 @@
             _troopFormationGO[i] = Instantiate(model) as GameObject;
             _troopFormationGO[i].name = string.Format("{0}_{1}", _unitType.ToString(), 100 + i);
             _troopFormationGO[i].transform.parent = transform;
-            _troopFormationGO[i].transform.localPosition = _troopFormationPos[i];
             _troopFormationGO[i].transform.rotation = Quaternion.identity;
         
         
@@ -187,8 +175,37 @@
             spriteRender.sortingOrder = _troopFormationCount - i;
         }
         // The field is set directly because all new sprites start hidden; the next count change
-        // brings the display up to date.
+        // brings the display up to date and gives the shown sprites their positions.
         _displayCount = 0;
+    }
+
+    /// <summary>
+    /// Moves the first _displayCount sprites into ranks centred on the slot. Hidden sprites stay
+    /// where they are; they are placed when a later count shows them.
+    /// </summary>
+    private void _ArrangeSprites()
+    {
+        // Nothing shown means no ranks. This also covers a zero grid, which has no columns to
+        // divide by.
+        if (_displayCount <= 0)
+        {
+            return;
+        }
+
+        // Rounded up, so an incomplete last rank counts as a rank.
+        int rankCount = (_displayCount + _troopFormationColumns - 1) / _troopFormationColumns;
+        for (int rank = 0; rank < rankCount; ++rank)
+        {
+            int rankSize = _GetRankSize(rank);
+            for (int column = 0; column < rankSize; ++column)
+            {
+                int index = rank * _troopFormationColumns + column;
+                Vector3 position = _GetRankPosition(rank, rankCount, column, rankSize);
+                //offset depth for cross layers
+                position.z = -_troopFormationCount + index;
+                _troopFormationGO[index].transform.localPosition = position;
+            }
+        }
     }
 
     private void _DestroySprites()
@@ -215,6 +232,35 @@
             // sprites; 0 of 200 still shows one, and 200 of 200 gives 13, capped to 12.
             displayCount = (int)((_troopCount / (float)_totalCount) * _troopFormationCount) + 1;
         }
+    }
+
+    /// <summary>
+    /// Number of shown sprites in a rank: a full row of the grid, or what is left for the last one.
+    /// </summary>
+    private int _GetRankSize(int rank)
+    {
+        int remaining = _displayCount - rank * _troopFormationColumns;
+        return Mathf.Min(remaining, _troopFormationColumns);
+    }
+
+    /// <summary>
+    /// Position of one sprite relative to the slot's centre, without the depth offset.
+    /// </summary>
+    private Vector3 _GetRankPosition(int rank, int rankCount, int column, int rankSize)
+    {
+        // Offsets are counted in half steps from the centre: a rank of 4 gives -3, -1, 1, 3,
+        // a rank of 2 gives -1, 1 and a lone sprite gives 0.
+        int offsetX = column * 2 - (rankSize - 1);
+        int offsetY = rank * 2 - (rankCount - 1);
+        Vector3 position = _troopFormationDirX * offsetX + _troopFormationDirY * offsetY;
+
+        //for cavalry
+        if (unitType == TroopType.class_cavalry && column % 2 == 1)
+        {
+            // Odd cavalry columns move a little further along X, staggering the ranks.
+            position += _troopFormationDirX * 0.5f;
+        }
+        return position;
     }
 
     private Vector2 _GetTroopFormationByType()
